The amount a spin has won is worked out separately in several methods of the slot screen. The rule for when a jackpot counts towards the main win is written once for the win label's total and again for the bet multiple, and the code that reads the label back as a number is repeated wherever it is needed. If one copy changes without the others, the label and the multiple will disagree about the same spin. Each rule should exist once, with shown amounts, multiples, timing and the public methods staying exactly as they are.

Two facts about a spin's win are each stated more than once. The first is what the win label shows right now, obtained by parsing gameUI.winTxt.text with NumberStyles.AllowThousands. That expression stands in setWinText, addWinMoneyTxt and shwoTotalWinMoney. The second is what the spin's main win amounts to once the jackpot is considered, and it is decided in both shwoTotalWinMoney and getMainGameWinBetBase.

The jackpot rule is the one that worries me. Both methods test isJackPot together with a false isShowJackPotWin, and both then add JackPotTotalWin to mainGameWinCoin. They write the sum in a different order and embed it in different arithmetic, one subtracting the shown amount and the other dividing by nowBet, so it is not obvious at a glance that they mean the same total. Anyone who changes the condition in one place has to know about the other, and the only hint is a comment beside the JPFlag conversion.

shwoTotalWinMoney is also more roundabout than its purpose. Outside a contest it wants the label to end on a known total, yet it subtracts the shown number and hands the gap to addWinMoneyTxt, which parses the label again and adds the gap back. In a contest it bypasses addWinMoneyTxt and calls TweenTxt.valueTo itself, with the same target object and the same 0.3f duration, to do precisely what addWinMoneyTxt does for a given coin amount.

I give each fact a private property beside gameWin: shownWin parses the label, and mainWinWithJackPot applies the jackpot condition. They belong in that group because the gameWin setter writes the same label and already carries a comment warning that the text, not _gameWin, is what gets read back. A small private method, rollWinTxtTo, then runs the label from its present number to a given total, so the tween call and its duration stand in one place too.

With those, shwoTotalWinMoney has two short branches. A contest adds the whole main win to whatever is shown, through addWinMoneyTxt, and any other spin rolls the label to mainWinWithJackPot. getMainGameWinBetBase becomes a single division of that same property by nowBet. The label and the multiple can then no longer drift apart over which jackpots count.

An alternative is to read the _gameWin backing field instead of parsing text. It looks cleaner but changes results: the tween is handed the label's game object and no line here feeds its progress back into _gameWin, so the field would probably be stale after any animated win. Storing the combined total when the answer is processed is another option, but it adds state that must be kept in step with isJackPot and jackPotInfo. Computing it on demand keeps the timing of today's reads.

Take a shown value of 0, a main win of 500 and a jackpot of 2,000 whose JPFlag is false, outside a contest. At present shwoTotalWinMoney passes 500 + 2,000 - 0 = 2,500 to addWinMoneyTxt, which tweens from 0 to 2,500. Afterwards mainWinWithJackPot is 2,500 and rollWinTxtTo tweens from 0 to 2,500. If the label already reads 300, the present code passes 2,200 and tweens from 300 to 300 + 2,200, again 2,500; the new code goes from 300 to 2,500 directly. With a true JPFlag both forms end at 500.

For the multiple, a main win of 2,600 on a bet of 500 gives 5 by integer division both before and after. With the 500 and 2,000 pair, a false JPFlag and the same bet, both versions divide 2,500 by 500 and get 5; with a true flag both divide 500 by 500 and get 1. The addition still happens before the division, which matters because dividing the parts separately could lose a unit to rounding.

The contest case needs care, because there the two methods deliberately differ. shwoTotalWinMoney checks isContest first and adds only mainGameWinCoin, whatever the jackpot fields say, while getMainGameWinBetBase has no contest check at all. I keep both behaviours, so the contest branch does not use the combined property. With 1,000 shown and a main win of 500, the label runs from 1,000 to 1,500 as it does now.

setWinText keeps comparing the label with the bare mainGameWinCoin. After a jackpot with a false flag the label may stand at 2,500 while the main win is 500, so the condition holds and the one-second wait runs although there is nothing left to count. Switching that comparison to the combined total might be tidier, but it would alter the timing between spins, and that is a different decision from this one. Only the way the label is read changes there, and the parse still happens before isFreeGame is tested.

The public surface stays put. I know that G6LineCtrl calls addWinMoneyTxt, shwoTotalWinMoney and getMainGameWinBetBase, the last compared with 6 to decide on an effect, and all three keep their signatures and results. Two comments would become false, though: the one in the gameWin setter that lists the methods parsing the label, and the one by JPFlag that names the methods adding the jackpot. Both now point at the property that does the work. A call made during a running tween still starts from the midway number, since shownWin reads the label afresh each time.

A test should pin the tween's start and end for four spins: no jackpot, a jackpot with a true flag, a jackpot with a false flag, and a contest spin with a jackpot present. It should check the multiple for the same four, including one where the division leaves a remainder. A case with a label such as 1,000 is worth having as well, since the thousands separator is the reason the parse needs its number style.

@@ -171,10 +171,35 @@
         get { return _gameWin; }
         set
         {
-            // setWinText, addWinMoneyTxt and shwoTotalWinMoney parse this label back, not
-            // _gameWin.
+            // The shown win is read back from this label through shownWin, not from _gameWin.
             gameUI.winTxt.text = value.ToString("#,##0");
             _gameWin = value;
+        }
+    }
+
+    /// <summary>
+    /// The win on the label at this moment; while a tween runs, this is its midway value.
+    /// </summary>
+    long shownWin
+    {
+        get { return long.Parse(gameUI.winTxt.text, NumberStyles.AllowThousands); }
+    }
+
+    /// <summary>
+    /// The spin's main win, with the jackpot when it had no effect of its own. The label's total
+    /// outside a contest and the bet multiple are both taken from here.
+    /// </summary>
+    long mainWinWithJackPot
+    {
+        get
+        {
+            // Example: main 500 and jackpot 2,000 give 2,500 with a false JPFlag and 500 with a
+            // true one.
+            if (isJackPot && !gameData.jackPotInfo.isShowJackPotWin)
+            {
+                return gameData.mainGameWinCoin + gameData.jackPotInfo.JackPotTotalWin;
+            }
+            return gameData.mainGameWinCoin;
         }
     }
 
@@ -362,7 +387,7 @@
     IEnumerator setWinText()
     {
         // While isFreeGame is set, the catch-up is skipped and the label is cleared at once.
-        if (gameData.mainGameWinCoin != long.Parse(gameUI.winTxt.text, NumberStyles.AllowThousands) && !isFreeGame)
+        if (gameData.mainGameWinCoin != shownWin && !isFreeGame)
         {
             shwoTotalWinMoney();
             yield return new WaitForSeconds(1);
@@ -452,7 +477,7 @@
             jackPotWinCoin = (long)data["JPTotalWin"];
             gameData.jackPotInfo.JackPotTotalWin = (long)data["JPTotalWin"];
             // JPFlag arrives as a number, and any nonzero value is true. When it is false,
-            // shwoTotalWinMoney and getMainGameWinBetBase add the jackpot.
+            // mainWinWithJackPot adds the jackpot to the main win.
             gameData.jackPotInfo.isShowJackPotWin = System.Convert.ToBoolean((long)data["JPFlag"]);
         }
         gameData.mainGameWinCoin = (long)data["MainGameTotalWin"];
@@ -538,8 +563,15 @@
     {
         // Tweens from the number shown now, so a call made during a running tween starts from the
         // midway value.
-        long beforMony = long.Parse(gameUI.winTxt.text, NumberStyles.AllowThousands);
-        TweenTxt.valueTo(gameUI.winTxt.gameObject, beforMony, beforMony + coin, 0.3f);
+        rollWinTxtTo(shownWin + coin);
+    }
+
+    /// <summary>
+    /// Tweens the win label from the number it shows now to the given total.
+    /// </summary>
+    void rollWinTxtTo(long total)
+    {
+        TweenTxt.valueTo(gameUI.winTxt.gameObject, shownWin, total, 0.3f);
     }
 
     public void showSymbolAnim(int lineIdx, int count)
@@ -597,21 +629,16 @@
     /// </summary>
     public void shwoTotalWinMoney()
     {
-        // Outside a contest the gap to the target is added. Example: shown 0, main 500, jackpot
-        // 2,000 with a false JPFlag adds 2,500. In a contest the whole main win is added to the
-        // shown value.
-        long nowWin = long.Parse(gameUI.winTxt.text, NumberStyles.AllowThousands);
+        // In a contest the whole main win is added to the shown value. Outside a contest the label
+        // runs to the spin's total. Example: shown 300, main 500, jackpot 2,000 with a false
+        // JPFlag ends at 2,500.
         if (Fantasy.instance.isContest)
         {
-            TweenTxt.valueTo(gameUI.winTxt.gameObject, nowWin, nowWin + gameData.mainGameWinCoin, 0.3f);
-        }
-        else if (isJackPot && !gameData.jackPotInfo.isShowJackPotWin)
-        {
-            addWinMoneyTxt(gameData.mainGameWinCoin + gameData.jackPotInfo.JackPotTotalWin - nowWin);
+            addWinMoneyTxt(gameData.mainGameWinCoin);
         }
         else
         {
-            addWinMoneyTxt(gameData.mainGameWinCoin - nowWin);
+            rollWinTxtTo(mainWinWithJackPot);
         }
     }
 
@@ -659,11 +686,7 @@
     public long getMainGameWinBetBase()
     {
         // Example: main 2,600 on a bet of 500 gives 5.
-        if (isJackPot && !gameData.jackPotInfo.isShowJackPotWin)
-        {
-            return (gameData.jackPotInfo.JackPotTotalWin + gameData.mainGameWinCoin) / nowBet;
-        }
-        return gameData.mainGameWinCoin / nowBet;
+        return mainWinWithJackPot / nowBet;
     }
 
     public void stopAuto()
